The host and client network test only turns the network off when every check before it passes. If any check fails after the host or client has started (the client type, the scene, the address or the active flags), the call that stops the network is skipped. The static server and client flags then stay on for every later test in the run, so one real failure can turn into unrelated failures elsewhere. Each half of the test should always stop what it started, whether its checks pass or fail. The checks it makes today should stay as they are.

The test HostAndClientStartTheirPartsAndExitGameStopsBoth runs two halves one after the other. The first half calls game.Start_AsHost(). It checks that NetworkServer.active and NetworkClient.active are both on, that the client type in PlayerPrefs is "Host" and the active scene is "Play", and that the client points at the manager's networkAddress and networkPort. Only then does it call MyNetworkManager.ExitGame() and check that both flags are off. The second half does the same for Start_AsClient, checking the client flag, the server flag and the "Client" type before calling ExitGame and checking that the client flag is off.

The file already states that the network flags are static and shared by all tests. The constructor comment says that loading the "Test" scene clears live objects, but PlayerPrefs, the network flags and the clock carry over. The comment beside the first ExitGame goes further and says a later test starts with the flags off. That only holds when every assertion before ExitGame passes. An xUnit assertion failure is an exception, so a failed check leaves the method at once and the ExitGame line below it never runs.

Here are two concrete cases. Suppose Start_AsHost loads the wrong scene, so the tuple check compares ("Host", "Play") with ("Host", "UI - Main Menu"). Today that throws, and NetworkServer.active and NetworkClient.active both stay true until the process ends. Any later test that reads those flags, or starts a host itself, begins in a state it did not expect. Its failure would then point away from the real cause. With the new structure the same failure still fails this test with the same message, but ExitGame runs first, so the flags are off when the next test starts.

The fix is to put each half's start and its checks in a try block and call ExitGame in the matching finally. The final check that the flags are off moves below the finally. That way it still runs on the passing path, and it is checked after ExitGame exactly as before. I considered calling ExitGame from the class constructor, so every test would start by clearing the network. That looks tempting, since the constructor already resets the scene. But it would call ExitGame in tests that never set up a NetworkManager, and it probably reaches the manager singleton, which may not exist there. It would also hide leaks instead of preventing them. Keeping the cleanup next to the code that starts the network is the narrower choice, and it follows a pattern the file already uses. ConnectionWaitTimesOutOnceAndALaterWaitGetsItsFullTime restores Console.Out in a finally for the same reason, so captured state does not spill into later tests.

I do not want to call ExitGame both in the normal flow and in finally. A second call on a stopped network may be harmless, or it may throw, and I cannot rule out the second. With ExitGame only in finally, the passing path makes exactly one ExitGame call per half, at the same point as today: after the checks on the started state and before the check that everything is stopped. So the passing behaviour stays the same.

One edge case is when Start_AsHost or Start_AsClient itself throws partway through. ExitGame then runs on a network that is only partly started. If ExitGame also throws, its exception replaces the original one. That is a cost of any cleanup in finally, and I accept it, because in most of those cases stopping still does the right thing. The common failure is an assertion on a started network, and there the cleanup is exactly what is needed.

The checks must not get weaker. Every existing assertion but the last stays word for word, and those before ExitGame are only indented one level deeper. The second half's closing check gets slightly stronger. Today it asserts only that NetworkClient.active is false after ExitGame. I make it check that both NetworkServer.active and NetworkClient.active are off, the same form as the first half. The server flag was already checked as false right after Start_AsClient, and stopping a client should never start a server. So the stronger check costs nothing and gives the later tests the same guarantee from both halves.

Some comments have to follow. The one beside the first ExitGame currently sits after the address check and says the flags being off is why a later test starts clean. It moves into the finally and says that the call runs even when a check fails, because the flags are shared. The constructor's summary lists the network flags as state that carries over. I extend it to say that a test that turns the network on must turn it off again even on failure. The StartClient comment only gets rewrapped for the deeper indent, with the same wording.

PlayerPrefs "ClientType" also carries over, but it needs no such treatment here. The client half would notice a stale "Host" value, since it requires "Client". No other test in the class reads that key.

What the test must pin down stays the same: the host starts both parts, loads "Play" and records "Host"; the client starts only its own part and records "Client"; and ExitGame leaves both flags off. The only new guarantee is that the last of these holds for the rest of the run, whether this test passes or not.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Clears every live object not kept; static state such as PlayerPrefs, the network flags and
-    /// the clock still carries over between tests.
+    /// the clock still carries over between tests, so a test that turns the network on turns it
+    /// off again even when one of its checks fails.
     /// </summary>
     public ScreenAndNetworkTests()
     {
@@ -152,22 +153,36 @@
         var manager = network.AddComponent<NetworkManager>();
         var game = network.AddComponent<MyNetworkManager>();
 
-        game.Start_AsHost();
-        Assert.True(NetworkServer.active && NetworkClient.active);
-        Assert.Equal(("Host", "Play"), (PlayerPrefs.GetString("ClientType"), ActiveScene));
-        // StartClient connects a new client to networkAddress and networkPort, which are localhost
-        // and 7777 by default.
-        Assert.Equal((manager.networkAddress, manager.networkPort), (manager.client.serverIp, manager.client.serverPort));
-        MyNetworkManager.ExitGame();
-        // Both flags are static and shared by all tests, so a later test starts with them off.
+        try
+        {
+            game.Start_AsHost();
+            Assert.True(NetworkServer.active && NetworkClient.active);
+            Assert.Equal(("Host", "Play"), (PlayerPrefs.GetString("ClientType"), ActiveScene));
+            // StartClient connects a new client to networkAddress and networkPort, which are
+            // localhost and 7777 by default.
+            Assert.Equal((manager.networkAddress, manager.networkPort), (manager.client.serverIp, manager.client.serverPort));
+        }
+        finally
+        {
+            // Runs even when a check above fails: both flags are static and shared by all tests,
+            // so a later test must start with them off.
+            MyNetworkManager.ExitGame();
+        }
         Assert.False(NetworkServer.active || NetworkClient.active);
 
-        game.Start_AsClient();
-        Assert.True(NetworkClient.active);
-        Assert.False(NetworkServer.active);
-        Assert.Equal("Client", PlayerPrefs.GetString("ClientType"));
-        MyNetworkManager.ExitGame();
-        Assert.False(NetworkClient.active);
+        try
+        {
+            game.Start_AsClient();
+            Assert.True(NetworkClient.active);
+            Assert.False(NetworkServer.active);
+            Assert.Equal("Client", PlayerPrefs.GetString("ClientType"));
+        }
+        finally
+        {
+            // Stops the client even when a check above fails, as for the host.
+            MyNetworkManager.ExitGame();
+        }
+        Assert.False(NetworkServer.active || NetworkClient.active);
     }
 
     [Fact]
